A ledger should have one conversion balance, but saving a new one today leaves any earlier active one in place. Reading the balance back returns only the newest, so the older entries stay active without anyone noticing and their opening amounts probably still count in the accounts. Let a caller ask, when saving a conversion balance, for it to take the place of every other active one. An entry that fails the debit/credit check must still leave everything as it was. Callers who do not ask for this must get exactly what they get today.

GetConversionBalance asks for all active entries of type Conversion, orders them by Id descending and takes the first. That ordering only matters if several can be active at once, and nothing on the saving side prevents it. CreateConversionBalance sets the status to Active, runs the debit/credit check, and then voids a stored entry only when the entry passed in already carries an id above zero. A fresh entry with Id 0 voids nothing.

Suppose entries 12 and 15 are both active conversion balances and a caller saves a new one with Id 0. Today neither is touched, and if the new entry is stored as 20 there are three active balances, of which GetConversionBalance shows only 20. Saving entry 15 again is only slightly better: 15 is voided and recreated, but 12 stays active. Whatever sums active entries probably counts the leftovers too, which for opening balances means amounts counted twice.

The remedy belongs in CreateConversionBalance, because that is the moment when one balance succeeds another. I could offer a separate method that voids the current balance and leave callers to combine the two, but a caller would then void before knowing whether the new entry passes the check, and a rejected entry would leave the ledger with no conversion balance at all. Inside the method, the voiding can sit behind ValidateDebiCredit, where the existing comment already promises that a failed check voids and creates nothing. That promise stays true.

I make it a choice rather than the new rule. A ledger may hold several conversion entries on purpose, for instance when opening amounts were entered in parts, and voiding them unasked would alter books. So the method gets an optional boolean, replaceActive, which defaults to false. At least one test resolves this class from the container and passes a single JournalEntry; that call still compiles and follows the same path as before. An already built assembly would need recompiling against the new signature, which is fine for code that is built together.

With replaceActive set to true, the first example runs differently: once the check passes, 15 and then 12 are voided, and only then is the new entry created, so it is the only active one left. In the second example, the entry with Id 15 is skipped by the new step and 12 is voided; the existing branch then voids 15 and creates it again. Skipping the entry's own id matters, since otherwise 15 would be voided twice, and I do not want to depend on how VoidJournalEntry treats an entry that is already void. For an entry with Id 0 the exclusion matches nothing stored, so all active ones go.

The set to void must be the same set GetConversionBalance chooses from, or the two would drift apart. I therefore move that query into a private helper that both use, keeping the arguments and the descending order, so the reader still gets the highest Id or null. The helper turns the result into a list before returning it. Voiding entries while still enumerating a live query over active ones would be fragile, and the list removes that question whatever GetJournalEntryList returns.

Two limits remain. If creation fails after the voiding, the old balances are already void; the path for an existing id has the same exposure, and whether a surrounding transaction covers it still has to be checked. The replacement also relies on the caller passing an entry whose document type is Conversion, as it should be for this method; with another type, the old balances would go and GetConversionBalance would find nothing.

A test should start with two active conversion balances and save a balanced third with the option on, expecting that only the new one is active. The same save without the option should leave all three active. An unbalanced entry with the option on should return null and leave both originals active. Saving an existing entry again with the option on should void the other one and void its own stored copy exactly once.

@@ -3,7 +3,8 @@
  * and hands storage and validation to JournalEntryLogic. GetConversionBalance returns the newest
  * active entry of that type. CreateConversionBalance marks the given entry active and copies its
  * descriptions onto every book-of-account line. It then checks debits against credits and, when
- * the entry already has an id, voids the stored copy before creating it again.
+ * the entry already has an id, voids the stored copy before creating it again. On request it also
+ * voids every other active conversion balance, so that the saved one is the only one left.
  */
 using Dallanix.Data;
 using Dallanix.CurrentProfile;
@@ -37,10 +38,19 @@
     {
         // Among the active Conversion entries, the one with the highest Id wins; the result is
         // null when there are none.
-        return _journalEntryLogic.GetJournalEntryList(status: JournalEntryStatus.Active, id: null, documentTypes: DocumentTypes.Conversion).OrderByDescending(o => o.Id).FirstOrDefault();
+        return getActiveConversionBalances().FirstOrDefault();
     }
 
-        public JournalEntry CreateConversionBalance(JournalEntry conversionBalance)
+        /// <summary>
+        /// Saves the given entry as a conversion balance and returns the created entry, or null
+        /// when the debit/credit check fails.
+        /// </summary>
+        /// <param name="conversionBalance">The entry to save, new or already stored.</param>
+        /// <param name="replaceActive">
+        /// True to void every other active conversion balance before the entry is created; false,
+        /// the default, to leave the others as they are.
+        /// </param>
+        public JournalEntry CreateConversionBalance(JournalEntry conversionBalance, bool replaceActive = false)
         {
             IList<JournalEntry> journalEntries = new List<JournalEntry>();
             conversionBalance.Status = JournalEntryStatus.Active;
@@ -56,6 +66,11 @@
             // null.
             if (_journalEntryLogic.ValidateDebiCredit(journalEntries))
             {
+                if (replaceActive)
+                {
+                    voidOtherConversionBalances(conversionBalance);
+                }
+
                 if (conversionBalance.Id > 0)
                 {
                     // An existing entry is not updated in place: it is voided first and then
@@ -72,6 +87,25 @@
         }
 
         /// <summary>
+        /// All active Conversion entries, the highest Id first. The result is a finished list, so
+        /// entries can be voided while it is being walked.
+        /// </summary>
+        private IEnumerable<JournalEntry> getActiveConversionBalances()
+        {
+            return _journalEntryLogic.GetJournalEntryList(status: JournalEntryStatus.Active, id: null, documentTypes: DocumentTypes.Conversion).OrderByDescending(o => o.Id).ToList();
+        }
+
+        private void voidOtherConversionBalances(JournalEntry conversionBalance)
+        {
+            // The entry's own id is skipped, because CreateConversionBalance voids that stored copy
+            // itself.
+            foreach (JournalEntry other in getActiveConversionBalances().Where(o => o.Id != conversionBalance.Id))
+            {
+                _journalEntryLogic.VoidJournalEntry(other.Id);
+            }
+        }
+
+        /// <summary>
         /// Asset and Expense accounts map a positive Value to Debit and anything else to Credit;
         /// other categories do the reverse, so a Liability with Value 500 gives Credit and an Asset
         /// with Value 0 gives Credit.
